The enabled filter on person skills is only checked with isEnabled=false right after disabling. Nobody checks that isEnabled=true leaves the disabled row out, or that turning a skill back on restores it. The duplicate-code cases also never confirm that another domain may reuse the code.

Only the person-skills run of the Pages theory toggles. It disables the first record (A1) and asserts that the isEnabled=false list holds just that id. That pins one direction of the filter and nothing more. An endpoint that ignored isEnabled=true, or whose toggle could not switch a row back on, would still pass. I want the test to cover three things. First, isEnabled=true must return only B2 while A1 is off. Second, patching A1 back to isEnabled=true must empty the isEnabled=false list. Third, the isEnabled=true list must then hold both records.

With the present lines, the scope holds A1 (disabled) and B2. A query with isEnabled=true is never made. With the new lines, that query must return the single id of B2. After re-enabling A1, isEnabled=false must give an empty items array and isEnabled=true must give two items. All of this runs before B2 is deleted, so the later assertion that the total is 1 after the delete is unaffected. I also extend the comment above the block so it describes the round trip.

The Duplicates theory proves that the same code twice in one domain and factory answers 409 with S01004. It does not show that the conflict is limited to that domain. The other tests already reuse WELD for person-skills in domain x under separate factory references, so the unique index probably includes the factory reference. I post D1 once more with the same factory but a fresh domain from HostFixture.Unique and expect 200. That checks the scope of the 409 without guessing whether the factory reference is part of the key, because the factory stays the same.

The new post uses a domain of its own, so it touches no count in any other test. The re-enable patch uses the same host.Send call with HttpMethod.Patch that the block already makes, so nothing new is needed from the fixture.

@@ -61,11 +61,17 @@
         Assert.Equal("changed", (string)(await host.Get($"{url}/{id}")).Body![updateField]!);
 
         // Only person-skills toggles. With isEnabled=false, the list must hold just the first
-        // record.
+        // record, and isEnabled=true just the second. Enabling the first again empties the
+        // disabled list and brings the enabled list back to both records.
         if (toggles)
         {
             await host.Send(HttpMethod.Patch, $"{url}/{id}/toggle-enabled", new { isEnabled = false });
             Assert.Equal(id, (long)(await host.Get($"{url}?{scope}&isEnabled=false")).Body![itemsKey]!.AsArray().Single()!["id"]!);
+            Assert.Equal((long)second["id"]!, (long)(await host.Get($"{url}?{scope}&isEnabled=true")).Body![itemsKey]!.AsArray().Single()!["id"]!);
+
+            await host.Send(HttpMethod.Patch, $"{url}/{id}/toggle-enabled", new { isEnabled = true });
+            Assert.Empty((await host.Get($"{url}?{scope}&isEnabled=false")).Body![itemsKey]!.AsArray());
+            Assert.Equal(2, (await host.Get($"{url}?{scope}&isEnabled=true")).Body![itemsKey]!.AsArray().Count);
         }
 
         // Deleting B2 leaves a total of 1 in the scope.
@@ -262,5 +268,10 @@
         // message.
         var (status, body) = await host.Post($"{Root}/{path}", Body(factory, domain, (codeField, "D1")));
         Assert.Equal((409, "S01004", message), (status, (string)body!["code"]!, (string)body["message"]!));
+
+        // The conflict is scoped to the domain: the same code in a fresh domain of the same
+        // factory saves normally.
+        var (again, saved) = await host.Post($"{Root}/{path}", Body(factory, HostFixture.Unique("mf"), (codeField, "D1")));
+        Assert.True(again == 200, saved?.ToJsonString());
     }
 }
